Looking up a parameter from a configuration entry crashes the caller whenever the entry is slightly wrong. A misspelled built-in parameter name makes the lookup throw. So does a shared parameter GUID that is malformed or missing, or an entry with no shared parameter information at all. One bad row in the parameter schema can therefore abort processing of every element.

The lookup should treat such an entry like a parameter the element does not have, and return nothing. Valid entries must keep resolving exactly as they do today.

GetParameter resolves a ParametersSchemaDto against an element in one conditional expression. If ParameterBuiltInInfo is present, IsBuiltIn is set and BuiltInName is not empty, it passes the name to Enum.Parse and hands the result to FindParameter. Otherwise it passes the shared GUID string to Guid.Parse and calls get_Parameter. The comment above the expression admits the weakness. Enum.Parse throws when the name is not a member. The GUID string "must parse". Only an element that lacks the parameter produces null.

The cause is that both parsing steps use the throwing APIs on text that comes from configuration, not from code. A misspelled BuiltInName gives an ArgumentException. An empty, blank or malformed ParameterGuid gives an ArgumentNullException or a FormatException. An entry whose SharedParameterInfo is null fails with a NullReferenceException before any parsing happens, and so does one whose ParameterInfo is null. The method already has a "not found" answer, null, and callers probably handle that answer already because elements routinely lack parameters. A broken entry should produce that same answer instead of an exception that unwinds past every other element.

My plan is to split the expression into two explicit branches and parse with the Try variants. The built-in branch keeps its exact entry condition: info present, flagged built-in, non-empty name. That preserves the current fallback, where an entry flagged as built-in with an empty name still goes to the GUID path. Inside that branch, an unparseable name now returns null. It does not fall through to the GUID. Falling back would silently read a different parameter than the one the entry says it wants, and an entry marked built-in usually has no meaningful GUID anyway.

Name parsing goes into a small private helper. Enum.TryParse has a quirk that Enum.Parse shares: it accepts numeric strings. "12345" parses to a BuiltInParameter value that names nothing, and the current code passes that value to FindParameter, which probably just finds nothing, though I would rather not depend on that. The helper therefore also checks Enum.IsDefined and rejects undefined values. When it fails it sets the out value to BuiltInParameter.INVALID, so the variable never carries a half-parsed number. Matching stays case-sensitive, as with the Enum.Parse call it replaces. Making it case-insensitive would change which entries resolve, and nobody asked for that.

A second helper handles the GUID. It rejects null or whitespace, then calls Guid.TryParse. The null-conditional on SharedParameterInfo means a missing block simply gives a null string and lands in the same rejection. I also use a null-conditional on ParameterInfo when reading ParameterBuiltInInfo. An entry without ParameterInfo then takes the GUID path, not the exception path, which is the same route it would take if its built-in info were absent. I considered wrapping the whole original expression in a try/catch instead. That would also swallow genuine failures inside FindParameter or get_Parameter, which are API problems and not configuration problems. Parsing explicitly keeps the change limited to the input that is actually untrusted.

Two examples. An entry with IsBuiltIn true and BuiltInName "WALL_HIGHT" currently throws ArgumentException from Enum.Parse. With the new lines, TryGetBuiltInParameter returns false and GetParameter returns null. An entry that is not built-in, with ParameterGuid "abc", currently throws FormatException from Guid.Parse. With the new lines, Guid.TryParse fails and the result is null. A well-formed entry, such as one with a defined BuiltInParameter name, or a non-built-in entry with a valid GUID string, reaches the same FindParameter or get_Parameter call with the same argument as before, so its result does not change.

Callers will notice one difference, and it is intended: inputs that used to throw now return null. I update the returns tag in the XML documentation to say so. I rewrite the explanatory comment, which currently states the throwing behaviour as fact and would otherwise be false. The header comment at the top describes the file's job, so it also gets a clause saying the lookup yields null for an entry it cannot resolve. GetParameterValue is untouched. It concerns rendering a found parameter, not locating one.

The public signature stays exactly as it is. It is still an extension method on ParametersSchemaDto taking an Element and returning Parameter, so existing calls compile unchanged. The new helpers are private, so they add nothing to the surface other code could start depending on. Both use out parameters and Enum.TryParse's generic inference, which the C# version already implied by the Nice3point extensions supports.

For tests, I would pin down several cases. A defined built-in name still returns the element's parameter. An undefined name returns null rather than throwing. A numeric name that matches no defined member returns null. An entry flagged built-in with an empty name still resolves through its GUID. A malformed, blank or absent GUID returns null. A valid GUID the element lacks returns null, as before. These cases need a Revit context, so they probably belong in whatever integration harness the project uses for element-level checks.

@@ -1,6 +1,6 @@
 /*
- * Finds an element's parameter as described by a configuration entry and renders parameter values
- * as text.
+ * Finds an element's parameter as described by a configuration entry, yielding null for entries
+ * that cannot be resolved, and renders parameter values as text.
  */
 using Autodesk.Revit.DB;
 using Nice3point.Revit.Extensions;
@@ -15,20 +15,57 @@
         /// <summary>
         /// Метод получения параметра по предоставленной гуиде
         /// </summary>
-        /// <returns>Параметр</returns>
+        /// <returns>Параметр или null, если параметр не найден или описан некорректно</returns>
         public static Parameter GetParameter(this ParametersSchemaDto parameterModel, Element element)
         {
 
-            // Uses the built-in parameter only when built-in info exists, is flagged as built-in
-            // and gives a name, and that name must be a BuiltInParameter member or Enum.Parse
-            // throws. Otherwise the shared GUID string must parse, and the lookup returns null
-            // when the element lacks that parameter.
-            return parameterModel.ParameterInfo.ParameterBuiltInInfo != null &&
-                   parameterModel.ParameterInfo.ParameterBuiltInInfo.IsBuiltIn &&
-                   !string.IsNullOrEmpty(parameterModel.ParameterInfo.ParameterBuiltInInfo.BuiltInName)
-                ? element.FindParameter((BuiltInParameter)Enum.Parse(typeof(BuiltInParameter),
-                    parameterModel.ParameterInfo.ParameterBuiltInInfo.BuiltInName))
-                : element.get_Parameter(Guid.Parse(parameterModel.SharedParameterInfo.ParameterGuid));
+            // Uses the built-in parameter when built-in info exists, is flagged as built-in and
+            // gives a name. A name that is not a defined BuiltInParameter member yields null
+            // instead of throwing. Otherwise the shared GUID string is used; a missing, blank or
+            // malformed GUID yields null, as does an element that lacks the parameter.
+            var builtInInfo = parameterModel.ParameterInfo?.ParameterBuiltInInfo;
+
+            if (builtInInfo != null &&
+                builtInInfo.IsBuiltIn &&
+                !string.IsNullOrEmpty(builtInInfo.BuiltInName))
+            {
+                return TryGetBuiltInParameter(builtInInfo.BuiltInName, out var builtInParameter)
+                    ? element.FindParameter(builtInParameter)
+                    : null;
+            }
+
+            return TryGetSharedParameterGuid(parameterModel.SharedParameterInfo?.ParameterGuid, out var guid)
+                ? element.get_Parameter(guid)
+                : null;
+        }
+
+        /// <summary>
+        /// Метод разбора имени встроенного параметра
+        /// </summary>
+        /// <returns>true, если имя соответствует встроенному параметру</returns>
+        private static bool TryGetBuiltInParameter(string builtInName, out BuiltInParameter builtInParameter)
+        {
+            // Enum.TryParse also accepts numeric strings, so the result is checked against the
+            // defined members to reject numbers that do not name a built-in parameter.
+            if (Enum.TryParse(builtInName, out builtInParameter) &&
+                Enum.IsDefined(typeof(BuiltInParameter), builtInParameter))
+                return true;
+
+            builtInParameter = BuiltInParameter.INVALID;
+            return false;
+        }
+
+        /// <summary>
+        /// Метод разбора гуиды общего параметра
+        /// </summary>
+        /// <returns>true, если строка содержит корректную гуиду</returns>
+        private static bool TryGetSharedParameterGuid(string parameterGuid, out Guid guid)
+        {
+            if (!string.IsNullOrWhiteSpace(parameterGuid) && Guid.TryParse(parameterGuid, out guid))
+                return true;
+
+            guid = Guid.Empty;
+            return false;
         }
 
         /// <summary>
